The in-memory asset loader in the skybox job tests answers every request but keeps no record of what it was asked for. The tests therefore only check results and the scene. They cannot tell whether the builder fetched an asset twice, or kept fetching textures for a load that was cancelled or whose data never arrived. A cancelled load that reports the cancel but still pulls in the sky picture would pass today. The loader should remember every id it was asked for, and the tests should use that record to check how many loads happen.

MemoryAssets is the test stand-in for the game's asset loader. Its Load method either answers at once or, when Defer is set, queues the answer in Deferred until RunDeferred runs. It looks up the id in Items and calls back with success or a "no asset" failure. Nothing about the request itself survives the call. The id, and whether it was asked once or five times, are lost once the callback has run.

That loss limits what the tests can check. Open_shows_the_saved_skybox proves that each named asset reached the scene, because the Assert.Same checks compare against the objects in Items. It cannot prove that each one was fetched only once. A builder that loads day.exr for the material and again somewhere else would still pass. A_load_in_flight_is_cancelled_by_Close_and_by_a_newer_Open checks only the callbacks: the cancel messages and the newer Open's success. If the builder reported the cancel and then went on to request the sky picture, the flare and the prefab for a skybox nobody wants, that test would not notice. The scene checks in later tests would not catch it reliably either, because the newer Open fills the scene with the same assets anyway.

The fix I want is small and belongs in the stand-in. Load appends the id to a public Requested list before it decides whether to answer now or later. The record then shows when an id was asked for, not when it was answered, and a deferred request is logged at the moment the builder makes it. A small Asked(id) helper counts how often an id appears, so the asserts read as counts instead of LINQ at every call site. System.Linq is already imported, so Count with a predicate needs nothing new.

I considered a list of (ResType, id) pairs instead of bare ids. The tests never need the type, though, and asserting on ResType members would make the tests depend on enum values the file does not otherwise name. Ids alone are enough for everything I want to pin down.

One detail shapes the asserts. The existing comment in Load explains that the null check comes first because a Dictionary throws on a null key. That suggests the builder probably does call Load with a null id, for example for the Fill light, which has no flareGuid. The log keeps such a request as null. So in Open_shows I do not compare the whole log with a fixed list. Such a list would have to guess at null entries and their order. Instead I assert that the data id is asked for first and that each of the six named ids appears exactly once: sky, day.exr, global.exr, probe.exr, sun.flare and clouds.prefab. Under the present lines a double load of day.exr is invisible. With the log, Asked("day.exr") would return 2 and the test would fail with a clear count.

The log has to start empty for every test, just as Deferred does. The instance constructor, which runs before every test, already clears Deferred. It becomes a block body that clears Requested as well. The shared static Assets instance serves every test, so without that reset the counts in one test would carry the loads of the test before it. The header comment describes what the constructor drops, so I update it to mention the log.

In Open_reports_an_unknown_id_a_failed_asset_or_newer_data_once, every broken id is opened in one loop. I clear the log just before each Open so the asserts see only that attempt. For every case the first request must be the data id itself. For "unknown", which has no entry in Items, the log must be exactly one entry long, holding "unknown". When the data cannot be loaded there is nothing to read asset ids from, so any further request would mean the builder ignored the failure and went on. I keep the other broken cases to the first-request check. Whether a newer version is rejected before or after the assets are fetched is a design choice of the builder. A failed texture could also reasonably be found only after other loads have started. I do not want the test to decide either for it.

The cancellation test gains the most. In its first half, answers are held and Open("sky") is called. The log then holds "sky" right away, even though nothing has been answered. Close follows, and RunDeferred answers the held load. Today the only check is that closed.ErrorMsg equals the Cancelled text. With the log I also require the record to be exactly "sky" after RunDeferred. RunDeferred clears Defer before it runs the answers, so a builder that kept going would have its texture requests served at once and logged as day.exr, global.exr and so on. That makes the check meaningful. It does not depend on Defer still holding them.

The second half opens "sky" twice with a frame in between, then lets both answers through in order. I clear the log after the first half so the counts refer only to this pair. Just before RunDeferred the log holds "sky" twice. After it, the older answer must report the cancel and the newer one must open. That is already checked, and I add that day.exr was asked for exactly once. If the older, cancelled job still fetched its assets, the count would be 2. With correct cancellation only the newer job reaches its textures, and the count is 1. Asked("sky") equal to 2 also confirms that neither Open fetched the data a second time.

Here are two concrete examples of the difference. First, take a builder that, on cancel, calls back with the cancel message and then carries on loading. Under the present lines the first half of the cancellation test passes, because closed.ErrorMsg holds the Cancelled text. Under the new lines the log after RunDeferred reads sky, day.exr and more, not just sky, and the assert fails. Second, take a correct builder opening the full Data() under "sky". The log starts with "sky", and each of the six named ids has a count of 1. Any null entries for the unflared light are simply not counted, so the new checks pass.

I leave SkyboxLocalPath and LoadEffect alone here. Their existing asserts already prove the asset came through the loader, and counting those requests would add little beyond what the Assert.Same and guid checks already show. The DataManager test never touches the loader.

Nothing existing is loosened. Every current assert stays as it is, and the new ones only sit beside them. MemoryAssets keeps its public shape: Items, Deferred, Defer, Load and RunDeferred behave as before, and the new list only records. The Load callback order, the failure text and the timing of deferred answers are unchanged, so the builder under test sees the same loader it saw before.

@@ -2,8 +2,9 @@
  * xUnit tests that drive the registered StaticSkyboxBuilder with MemoryAssets as the game's
  * loader. Skybox data is served as JSON under an id, then opened, changed, saved and closed, and
  * the scene and RenderSettings are checked after each step. One builder, camera and asset table
- * serve all tests. The constructor drops held answers and Dispose closes the builder, so each test
- * starts with no skybox open. Only the cancellation test holds answers with Defer.
+ * serve all tests. The constructor drops held answers and the loader's log of asked ids, and Dispose
+ * closes the builder, so each test starts with no skybox open and an empty log. Only the
+ * cancellation test holds answers with Defer.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +31,20 @@
         /// </summary>
         public readonly Dictionary<string, object> Items = new Dictionary<string, object>();
         public readonly List<Action> Deferred = new List<Action>();
+
+        /// <summary>
+        /// Every id asked for, in the order asked. A held request is logged when it is made, not
+        /// when it is answered, and a null id is kept as null.
+        /// </summary>
+        public readonly List<string> Requested = new List<string>();
         public bool Defer;
 
+        /// <summary>How many times id has been asked for since the log was last cleared.</summary>
+        public int Asked(string id) => Requested.Count(r => r == id);
+
         public void Load(ResType resType, string id, Action<AsyncResult<object>> callback, Action<float> progress)
         {
+            Requested.Add(id);
             // The null check comes first because a Dictionary throws on a null key. A missing id
             // fails with a message instead of giving a null asset.
             void Answer() => callback(id != null && Items.TryGetValue(id, out var item)
@@ -75,7 +86,11 @@
             Builder = WeatherBuilder.Get<StaticSkyboxBuilder>();
         }
 
-        public JobTests() => Assets.Deferred.Clear();
+        public JobTests()
+        {
+            Assets.Deferred.Clear();
+            Assets.Requested.Clear();
+        }
 
         public void Dispose() => Builder.Close();
 
@@ -136,6 +151,12 @@
             Assert.Same(Camera.main.transform, effect.transform.parent);
             Assert.Equal(new Vector3(0, 10, 0), effect.transform.localPosition);
             Assert.Same(Assets.Items["probe.exr"], control.RefectionProbeCtrl.Probe.customBakedTexture);
+
+            // The data is asked for first, and it and every asset it names are asked for exactly
+            // once. Ids the data leaves empty, such as Fill's flare, are not counted here.
+            Assert.Equal("sky", Assets.Requested[0]);
+            foreach (var id in new[] { "sky", "day.exr", "global.exr", "probe.exr", "sun.flare", "clouds.prefab" })
+                Assert.Equal(1, Assets.Asked(id));
         }
 
         [Fact]
@@ -157,8 +178,13 @@
                 var results = new List<AsyncResult<IWeatherControl>>();
                 // results.Add records every callback, so Assert.Single fails whether the failure
                 // comes twice or never.
+                Assets.Requested.Clear();
                 Builder.Open(id, results.Add);
                 Assert.False(Assert.Single(results).IsSuccess);
+                // The data is always asked for first. When the data itself is missing there is
+                // nothing to read asset ids from, so nothing else is asked for.
+                Assert.Equal(id, Assets.Requested[0]);
+                if (id == "unknown") Assert.Equal(new[] { "unknown" }, Assets.Requested);
             }
         }
 
@@ -292,7 +318,11 @@
             Builder.Close();
             Assets.RunDeferred();
             Assert.Equal(Cancelled, closed.ErrorMsg);
-
+            // RunDeferred has cleared Defer, so any asset the cancelled job still asked for would
+            // have been logged at once. Only the data may have been asked for.
+            Assert.Equal(new[] { "sky" }, Assets.Requested);
+
+            Assets.Requested.Clear();
             Assets.Defer = true;
             Builder.Open("sky", r => older = r);
             // RunFrame moves Time.time on by a frame, so the two Opens start at different times.
@@ -303,6 +333,10 @@
             Assets.RunDeferred();
             Assert.Equal(Cancelled, older.ErrorMsg);
             Assert.True(newer.IsSuccess);
+            // Each Open asked for the data once, and only the newer job went on to its assets, so
+            // the sky picture was asked for once and not for the cancelled job as well.
+            Assert.Equal(2, Assets.Asked("sky"));
+            Assert.Equal(1, Assets.Asked("day.exr"));
         }
 
         [Fact]
